Several checks in the rule tests pass whether or not the rule they describe is applied, because the chosen inputs make a naive answer correct as well.

- Picking a clicked row by id uses the first row.
- The nearest-offset case also lands on the first row.
- The 7.5 s and 15 s slots start at the same moment for the chosen time.
- The decimation output slot that should be left alone was already zero.
- Call matching and activity normalising are only shown rejecting.

The tests should give inputs where the described behaviour and a careless one give different answers, so a regression in these rules fails a test.

These tests exist to pin the message, slot and table rules with fixed inputs. Several of their checks are weaker than their comments claim, because the inputs happen to agree with a simpler, wrong behaviour. That is a bug in the tests. A regression in one of these rules would go unnoticed while the comment above the check still says the rule holds. I want to keep every existing assertion and add the inputs that tell the two behaviours apart.

The clearest case is PickClicked. The first assertion passes id "1" with empty text and expects row "1". Row 1 is also the first element of the list, so an implementation that ignored the id and returned the first row would pass.

The nearest-offset case has the same flaw. Text "cq w9xyz en37" at time 1000 with 700 Hz expects "1". Rows 1 and 2 share that text and time, so 700 Hz does choose between 500 and 1500. But the winner is again the first of the two, so "first match" and "nearest offset" give the same answer. I add id "2" with empty text, which must return "2". I also add 1300 Hz against the same text and time, which is nearer 1500 than 500 and must return "2". Under a first-match rule both new checks would return "1" and fail.

The slot clock test has a subtler coincidence. The instant 12:00:52.300 falls in the 15 s slot starting at 12:00:45.000. It also falls in the 7.5 s slot starting at 12:00:45.000, because 45 is a multiple of both. So the 7.5 s check, PeriodOf(SlotStart(t, 7500), 7500) being Even, cannot show that SlotStart uses the period it is given. If SlotStart always used 15 s, it would still get 45.0 and slot 6 at 7.5 s, which is even. I keep that check and state its start explicitly as t.AddMilliseconds(-7300). I then move 500 ms later to 12:00:52.800, where the two periods part.

At that later instant the 15 s slot still starts at 12:00:45.000, which is t minus 7300 ms. The 7.5 s slot starts at 12:00:52.500, which is t plus 200 ms. That is 52.5 / 7.5 = slot 7, so it is Odd. The parity stays the same whether slots are counted from the minute or from the epoch, because a minute holds eight 7.5 s slots. A SlotStart that ignored the period would return 45.0 for both and fail the new start check. I also add PeriodOfTimeMs cases. Today only 45 000 ms at 15 s, which is Odd, is pinned, so a function that always answered Odd would pass. 30 000 ms at 15 s is slot 2 and Even. 52 500 ms at 7.5 s is slot 7 and Odd.

Decimate4's comment says the trailing 9 is dropped and "dest[2] stays 0". Because dest is freshly allocated, it was zero already. The check cannot tell "left untouched" from "written with zero" or "cleared past the count". I prefill dest with { 0, 0, 77 }. Then Decimate4 over { 4, 8, 12, 16, -4, -4, -4, -4, 9 } must still return 2 and leave { 10, -4, 77 }. Under the present test a version that zeroed the tail would pass. Under the new one it fails. The comment changes to say dest[2] keeps its 77, since "stays 0" would no longer be true.

SameCall is only checked positively with "<k1abc>" against "K1ABC/P", and negatively with two empty strings. A SameCall that returned true for any non-empty pair would pass. I add two cases: "K1ABC" against "K1ABD" must be false, and "K1ABC" against "" must be false. The second does not follow from the empty-pair rule the test already pins.

NormalizeActivity is only shown rejecting "TOOLONG". A function that always returned "" would pass. The ladder test already shows that "pota" turns into "CQ POTA K1ABC FN42". That normalisation probably goes through NormalizeActivity, but I will still check that. So I pin NormalizeActivity("pota") as "POTA" and widen the comment to say a short tag is kept and upper-cased.

The NextTxAfter theory passes skipTx1 = false only for a CQ, a 73, and a message addressed to another call. Nothing shows that skipTx1 leaves the answer to a report alone. A version that returned 1 whenever skipTx1 is false, except at the end of the ladder, would slip through. I add "K1ABC W9XYZ -05" with false, expecting 3, the same answer the theory already gives with true.

For Apply, the test shows that a repeat with the same text and time updates row 3 in place. There are three rows before and three after, and row 3's SNR becomes 4. It never shows the opposite: the same text at a later time is a new decode. An Apply that merged on text alone would pass today. I add a tick with the same message at 31 000 ms and SNR -7. The list must grow to 4, row 3 must keep SNR 4, and the new last row must carry -7. Appending at the end is the natural place, since 31 000 is later than every existing row.

I considered rewriting the existing inputs, for example changing id "1" to "2" outright. That would drop a check the test makes today. The brief is to sharpen and not loosen, so every original assertion stays and the discriminating inputs sit beside them. I also leave the spectrum check, the drive check and the console walk-through alone. Their inputs already separate right from wrong: the drive halves two distinct values, and the RR73 from N0XX is a foreign call.

The remaining risk is that a new expectation encodes behaviour the production code does not have. I have tried to derive each one from behaviour the file already pins or from the comment above it. Two cases rest on a probable reading and should be confirmed against the production code. The first is NormalizeActivity upper-casing. The second is Apply appending rather than inserting.

@@ -24,6 +24,10 @@
         // SameCall ignores brackets, case and a /P suffix. Two empty calls do not match.
         Assert.True(Ft8Console.SameCall("<k1abc>", "K1ABC/P"));
         Assert.False(Ft8Console.SameCall("", ""));
+        // A different call does not match, and neither does one call against an empty one; the
+        // empty pair alone would let a SameCall that accepts every non-empty pair pass.
+        Assert.False(Ft8Console.SameCall("K1ABC", "K1ABD"));
+        Assert.False(Ft8Console.SameCall("K1ABC", ""));
         Assert.False(Ft8Console.LooksLikeCall("FN42AB"));
         Assert.False(Ft8Console.LooksLikeCall("RR73"));
         Assert.True(Ft8Console.LooksLikeCall("3DA0RU"));
@@ -39,6 +43,7 @@
     [InlineData("CQ W9XYZ EN37", false, 1)]
     [InlineData("K1ABC W9XYZ EN37", true, 2)]
     [InlineData("K1ABC W9XYZ -05", true, 3)]
+    [InlineData("K1ABC W9XYZ -05", false, 3)]
     [InlineData("K1ABC W9XYZ R+02", true, 4)]
     [InlineData("K1ABC W9XYZ RR73", true, 5)]
     [InlineData("K1ABC W9XYZ 73", false, 5)]
@@ -66,8 +71,10 @@
             Ft8Console.BuildMessages("w9xyz", "K1ABC", "FN42ab", 5, "pota"));
         Assert.Equal("CQ K1ABC FN42", Ft8Console.BuildCq("K1ABC", "FN42", "CQ"));
         Assert.Equal("TEST", Ft8Console.ParseCqTag("CQ TEST K1ABC FN42", "K1ABC"));
-        // Activity text of seven letters is rejected as empty.
+        // Activity text of seven letters is rejected as empty, while a short tag is kept and, as in
+        // the ladder above, upper-cased.
         Assert.Equal("", Ft8Console.NormalizeActivity("TOOLONG"));
+        Assert.Equal("POTA", Ft8Console.NormalizeActivity("pota"));
         Assert.Equal("-12", Ft8Console.FormatSnr(-12));
         Assert.Equal(-3, Ft8Console.ParseReportSnr("R-03"));
         Assert.False(Ft8Console.LooksGrid("RR73"));
@@ -102,8 +109,18 @@
         Assert.Equal(t.AddMilliseconds(-7300), Ft8SlotClock.SlotStart(t, 15000));
         Assert.Equal(Ft8PeriodKind.Odd, Ft8SlotClock.PeriodOf(Ft8SlotClock.SlotStart(t, 15000), 15000));
         // At 7.5 s the slot is 12:00:45.0, the sixth, so it is even.
+        Assert.Equal(t.AddMilliseconds(-7300), Ft8SlotClock.SlotStart(t, 7500));
         Assert.Equal(Ft8PeriodKind.Even, Ft8SlotClock.PeriodOf(Ft8SlotClock.SlotStart(t, 7500), 7500));
+        // 500 ms later, at 12:00:52.800, the two periods part: the 15 s slot still starts at
+        // 12:00:45.000, but the 7.5 s slot starts at 12:00:52.500, slot 7, which is odd.
+        var late = t.AddMilliseconds(500);
+        Assert.Equal(t.AddMilliseconds(-7300), Ft8SlotClock.SlotStart(late, 15000));
+        Assert.Equal(t.AddMilliseconds(200), Ft8SlotClock.SlotStart(late, 7500));
+        Assert.Equal(Ft8PeriodKind.Odd, Ft8SlotClock.PeriodOf(Ft8SlotClock.SlotStart(late, 7500), 7500));
         Assert.Equal(Ft8PeriodKind.Odd, Ft8SlotClock.PeriodOfTimeMs(45_000, 15000));
+        // 30 s is slot 2 at 15 s, so it is even; 52.5 s is slot 7 at 7.5 s, so it is odd.
+        Assert.Equal(Ft8PeriodKind.Even, Ft8SlotClock.PeriodOfTimeMs(30_000, 15000));
+        Assert.Equal(Ft8PeriodKind.Odd, Ft8SlotClock.PeriodOfTimeMs(52_500, 7500));
         // 7700 ms reaches 12:01:00.000, the next 15 s boundary.
         Assert.Equal(TimeSpan.FromMilliseconds(7700), Ft8SlotClock.UntilNextSlot(t));
 
@@ -131,9 +148,13 @@
             new() { Id = "3", Message = "CQ W9XYZ EN37", TimeMs = 16000, DfHz = 900 }
         };
         Assert.Equal("1", JtdxBandActivity.PickClicked(rows, "1", "", 0, null)!.Id);
+        // Row 1 is also the first row, so an id of "2" shows that the id itself picks the row.
+        Assert.Equal("2", JtdxBandActivity.PickClicked(rows, "2", "", 0, null)!.Id);
         // Without an id, the text is matched without regard to case and time, and 700 Hz is nearer
         // 500 than 1500.
         Assert.Equal("1", JtdxBandActivity.PickClicked(rows, "", "cq w9xyz en37", 1000, 700)!.Id);
+        // 1300 Hz is nearer 1500 than 500, so the second row of the pair is taken, not the first.
+        Assert.Equal("2", JtdxBandActivity.PickClicked(rows, "", "CQ W9XYZ EN37", 1000, 1300)!.Id);
         // An id that is not found falls back to the text and returns row 3.
         Assert.Equal("3", JtdxBandActivity.PickClicked(rows, "9", "CQ W9XYZ EN37", 0, null)!.Id);
         Assert.Null(JtdxBandActivity.PickClicked(rows, "", "CQ N0XX", 1000, null));
@@ -141,16 +162,20 @@
         // A repeat of the same text and time updates row 3's SNR in place, so the count stays 3.
         JtdxBandActivity.Apply(rows, new DecodeTick { Message = "CQ W9XYZ EN37", TimeMs = 16000, Snr = 4 });
         Assert.Equal(("3", 4, 3), (rows[2].Id, rows[2].Snr, rows.Count));
+        // The same text at a later time is a new decode, so it is appended and row 3 keeps its SNR.
+        JtdxBandActivity.Apply(rows, new DecodeTick { Message = "CQ W9XYZ EN37", TimeMs = 31000, Snr = -7 });
+        Assert.Equal((4, 4, -7), (rows.Count, rows[2].Snr, rows[3].Snr));
     }
 
     [Fact]
     public void AudioLevelsDecimateDriveAndShowSignals()
     {
-        var dest = new short[3];
+        // dest[2] starts at 77 so that leaving it untouched differs from writing or clearing it.
+        var dest = new short[] { 0, 0, 77 };
         // Each group of four is averaged: (4+8+12+16)/4 = 10, then -4. The trailing 9 is dropped
-        // and dest[2] stays 0.
+        // and dest[2] keeps the 77 it held.
         Assert.Equal(2, Ft8Pcm.Decimate4(new short[] { 4, 8, 12, 16, -4, -4, -4, -4, 9 }, dest));
-        Assert.Equal(new short[] { 10, -4, 0 }, dest);
+        Assert.Equal(new short[] { 10, -4, 77 }, dest);
 
         var drive = new short[] { 1000, -20000 };
         // A drive of 50 halves each sample, and Clamp caps 130 at 100.
